When an arm driven by the rotater ends up in an unexpected pose, nothing shows what produced it. Requests from A, B and C arrive silently, often with random values from the agent. The Euler offset built from them is never reported. The tip object is assigned but nothing reports where it lands. Empty slots in the object list are skipped without a word.

I want an opt-in way to trace each request: the inputs, whether it ran instantly or animated, the resulting offset and the tip's position. Empty list entries should always produce a warning. With tracing off, behaviour and output stay as they are.

Today the rotater turns every listed object by one Euler offset. That offset is built from A along x, plus B and C along directions 120 degrees apart in the x-z plane. Each call to ApplyNewRotations stops any running coroutine and resets to the saved pose. It then either rotates at once in ApplyRotationInstantly or spreads the turn over two seconds in AnimateRotation. None of these steps says anything. The agent calls ApplyNewRotations with three Random.Range values, so the angles that produced a given pose are lost the moment they are drawn. tipObject is a public field that the scene setup fills in, yet the class never reads it. The object whose position matters most is never reported.

I want one switch, a public bool next to animateRotation, that is off by default. When it is off, the rotater behaves exactly as it does now and prints nothing per call. That matters because the agent probably calls ApplyNewRotations once per episode, and unconditional logging would flood the console during training. Two small private helpers keep the call sites short. LogDiagnostic prefixes the class name, passes this as the context so a click selects the object, and checks the switch itself. LogResultingPose adds the offset and the tip position, or says that no tip object is assigned.

Each request is logged in ApplyNewRotations, right after the reset. The line gives the three inputs and whether animateRotation makes it animated or instant. The resulting pose is logged where the rotation actually finishes: after the foreach in ApplyRotationInstantly, and after the while loop in AnimateRotation. Both places already hold rotationToApply, so the offset comes straight from the vector that was used and is not computed a third time. I considered logging the offset up front in ApplyNewRotations, but that method never builds the vector. Duplicating the arithmetic once more would invite the two to drift apart.

The animation case needs care. If a new request or the R key stops the coroutine partway, the code after the loop never runs, so no "animation finished" line appears. I think that is the honest outcome. In the log, an "applying" line with no matching finish, followed by the next "applying" line, shows that the earlier animation was cut off. The finish line also prints one frame after the last Rotate, because the loop yields before it checks the time again. The pose is already final by then.

Empty entries in objectsToRotate are a configuration fault, not tracing, so that warning is unconditional. It goes in the else branch of Start, and the index it reports is initialRotations.Count before the placeholder is added. That count equals the position in the list, because one rotation is saved per entry. The missing tip object is only a problem when tracing is on, so that warning sits after the loop and is gated by the switch.

One oddity shows up clearly with tracing on. Start applies the rotation and then calls ResetRotations at once. With animation off, the log therefore reports a tip position for a pose that is undone a moment later. I keep that as it is, because the line truthfully describes the pose at the moment it was applied. The comment in Start already explains the apply-then-reset order.

Take the scene's values, A = 10, B = 5 and C left at 0, with animation off. Today Start prints nothing. With tracing on, it prints "Rotater: applying A=10, B=5, C=0 (instant)". It then prints "applied instantly" with an Euler offset of (7.5, 0, 4.33), from 10 − 2.5 on x and 0.866 × 5 on z, followed by the tip's world position. If one of the arm entries is null, a warning naming its index appears whether tracing is on or off. With animation on, the same request prints "(animated)" at once and the offset line about two seconds later.

A test should check three things. With the switch off, a request produces no log. With it on, instant mode produces exactly one request line and one pose line, and the pose line carries the offset above for those inputs. A null entry at index 1 produces a warning that names index 1. It is also worth checking that a request made mid-animation leaves the first animation without a finish line.

@@ -19,6 +19,10 @@
 
     public bool animateRotation;
 
+    // When enabled, each rotation request logs its inputs, the Euler offset built from them and
+    // where the tip ends up, so a pose can be traced back to the A, B and C that produced it.
+    public bool logDiagnostics;
+
     void Start()
     {
         // Initialize the list of initial rotations
@@ -31,10 +35,16 @@
             }
             else
             {
+                Debug.LogWarning("Rotater: objectsToRotate[" + initialRotations.Count + "] is empty and will be skipped.", this);
                 // A placeholder keeps the saved rotations in step with the list, as ResetRotations
                 // indexes by position.
                 initialRotations.Add(Quaternion.identity);
             }
+        }
+
+        if (logDiagnostics && tipObject == null)
+        {
+            Debug.LogWarning("Rotater: no tip object assigned, tip positions cannot be reported.", this);
         }
 
         // Apply the new rotations
@@ -62,6 +72,8 @@
         // replace one another and do not add up.
         StopAllCoroutines();
         ResetRotations();
+        LogDiagnostic("applying A=" + newA + ", B=" + newB + ", C=" + newC +
+                      (animateRotation ? " (animated)" : " (instant)"));
         if (animateRotation)
         {
             StartCoroutine(AnimateRotation(newA, newB, newC, 2f)); // Animate over 2 seconds
@@ -105,6 +117,9 @@
             elapsedTime += Time.deltaTime;
             yield return null; // Wait for the next frame
         }
+
+        // Only reached when the animation runs to the end; an interrupted one logs no result.
+        LogResultingPose("animation finished", rotationToApply);
     }
 
     private void ApplyRotationInstantly(float newA, float newB, float newC)
@@ -128,6 +143,29 @@
                 obj.transform.Rotate(rotationToApply);
             }
         }
+
+        LogResultingPose("applied instantly", rotationToApply);
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("Rotater: " + message, this);
+        }
+    }
+
+    private void LogResultingPose(string context, Vector3 rotationToApply)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        string tip = tipObject != null
+            ? "tip at " + tipObject.transform.position
+            : "no tip object assigned";
+        LogDiagnostic(context + ": Euler offset " + rotationToApply + ", " + tip);
     }
 
     void Update()
